An action set keeps counting as remapped once any input has been written to it, even when nothing about it has changed. Confirming the key an action already has marks its set, and so does putting a changed key back, as the remapping screen does when it writes default or previously applied keys. HasBeenRemapped then answers yes for a set whose controls are exactly as they were. A set should count as remapped only while at least one of its bindings differs from what it held before its first remap. Writing and applying bindings should stay as it is.

RemapInput picks a binding, writes input.Key into it and then unconditionally adds the action's set type to sRemappedSets. HasBeenRemapped is nothing more than a lookup in that collection. So the answer really means "RemapInput got as far as a write for this set", not "a binding of this set is different". The old value is overwritten without being looked at, and these lines never take a set out again, so the mark can only ever go on.

This matters because many writes are not changes. The remapping screen passes default keys and already applied option values through RemapInput as well as freshly chosen ones, and it branches on HasBeenRemapped being false for the set of the current action. After a round of restoring, a set with every key back in place looks the same to that branch as one the player has really altered.

Take a binding that holds F. Writing G adds the set, which is right. Writing F afterwards calls Add again, which does nothing, and the set stays marked although the binding is back where it began. Writing F straight onto F marks the set as well. With the new behaviour the first write remembers F as the starting input and sees G against F, so the set is marked. The second write sees F against F and unmarks it. In the F onto F case the remembered input and the live one agree at once, so the set never becomes marked.

The smallest remedy would be to skip the Add when the new key equals the old one, but that only cures the F onto F case; going from F to G and back is two genuine changes and would still leave the mark. Comparing with the shipped default is no better: a player who starts with a saved custom key and restores the default has altered the controls, and that has to count. The right reference is the input the binding held before its first remap here, so I have to keep that value per binding.

I keep those values grouped by set, because a set has several bindings and one of them going back says nothing about the others. If two bindings of a set are changed and one is restored, the set must stay marked until the second is restored too. So after each write I compare every remembered binding of that set with its live value, and add or remove the set accordingly. Only bindings that have been written are remembered, so the comparison stays short. Each binding object serves as its own key, which keeps a gamepad binding and a keyboard one of the same action apart; this relies on ConfigEnumVar comparing by identity, which is probably so but worth checking.

The previous input has to be read before the assignment, and it is stored only the first time, otherwise a second remap would move the reference from F to G. The update happens where the Add stands today, before the screen's dictionaries are initialised again, so anything that consults the marks during that step sees the current state. The early return for a null binding still comes first and leaves the marks alone. sRemappedSets stays public with the same type, so code that reads it directly keeps compiling; what it will notice is that a set can now leave. The summary on HasBeenRemapped speaks of having been rebound since the game started, which would no longer be accurate, so its wording changes too.

A test should pin down four sequences: a real change marks the set, changing and restoring unmarks it, writing the same key never marks it, and restoring one of two changed bindings leaves it marked. It should also go F, G, H, F on a single binding, to prove that the starting input is kept rather than the latest one. I would also check what the screen does in its not-yet-remapped branch when a set returns to that state, though it should probably be the same as for a set nobody touched.

@@ -10,7 +10,12 @@
 	/// </summary>
 	public static class CDIControllerInput
 	{
+		/// <summary>The sets with a binding that differs from what it held before its first remap.</summary>
 		public static readonly HashSet<PlayerActionSetTypes> sRemappedSets = new HashSet<PlayerActionSetTypes>();
+
+		/// <summary>The bindings written so far, by set, each with the input it held before its first remap.</summary>
+		private static readonly Dictionary<PlayerActionSetTypes, Dictionary<Carbon.Core.ConfigEnumVar<LynxConfigurableControlOptions.ConfigKey>, LynxConfigurableControlOptions.ConfigKey>> sStartingInputs =
+			new Dictionary<PlayerActionSetTypes, Dictionary<Carbon.Core.ConfigEnumVar<LynxConfigurableControlOptions.ConfigKey>, LynxConfigurableControlOptions.ConfigKey>>();
 
 		/// <summary>The key last asked about: the binding that the next remap of its action writes.</summary>
 		public static LynxInControlConfigurableOptions.ConfigKey sRemapTarget;
@@ -21,7 +26,10 @@
 			return key.Action;
 		}
 
-		/// <summary>Whether an action of the set has been rebound since the game started.</summary>
+		/// <summary>
+		/// Whether an action of the set is bound to another input than before its first remap since the
+		/// game started; a binding that was put back no longer counts.
+		/// </summary>
 		public static bool HasBeenRemapped(PlayerActionSetTypes set) => sRemappedSets.Contains(set);
 
 		public static void RemapInput(ActionSetAndId action, ButtonControlInput input)
@@ -31,13 +39,39 @@
 			Carbon.Core.ConfigEnumVar<LynxConfigurableControlOptions.ConfigKey> binding = gamepad ? key.ControllerVar : key.KBMVar;
 			if (binding == null)
 				return;
+			LynxConfigurableControlOptions.ConfigKey previous = binding.Value;
 			binding.Value = input.Key;
-			sRemappedSets.Add(action.PlayerActionSetType);
+			UpdateRemappedSet(action.PlayerActionSetType, binding, previous);
 			// The screen's lookups hold the bound codes, so they are read again, and the loaded set
 			// of the action takes the new binding.
 			ControlRemappingScreenController.ReInitializeConfigDictionaries();
 			if (LynxControls.Instance != null && LynxControls.Instance.GetPlayerActionSetIsLoaded(action.PlayerActionSetType, out LynxPlayerActionSetBase set))
 				LynxControls.ApplyConfiguredBindings(set);
+		}
+
+		/// <summary>
+		/// Marks the set as remapped while any of its written bindings differs from its starting input,
+		/// and unmarks it once all of them are back; previous is what the binding held before this write.
+		/// </summary>
+		private static void UpdateRemappedSet(PlayerActionSetTypes set, Carbon.Core.ConfigEnumVar<LynxConfigurableControlOptions.ConfigKey> binding, LynxConfigurableControlOptions.ConfigKey previous)
+		{
+			if (!sStartingInputs.TryGetValue(set, out var startingInputs))
+			{
+				startingInputs = new Dictionary<Carbon.Core.ConfigEnumVar<LynxConfigurableControlOptions.ConfigKey>, LynxConfigurableControlOptions.ConfigKey>();
+				sStartingInputs.Add(set, startingInputs);
+			}
+			// Only the first remap knows the starting input.
+			if (!startingInputs.ContainsKey(binding))
+				startingInputs.Add(binding, previous);
+			foreach (var starting in startingInputs)
+			{
+				if (starting.Key.Value != starting.Value)
+				{
+					sRemappedSets.Add(set);
+					return;
+				}
+			}
+			sRemappedSets.Remove(set);
 		}
 
 		/// <summary>
